In the message list, each search by sender, receiver or period replaces the previous one, so nobody can ask for one sender's messages to one receiver within a date range. Deleting a found message also throws the search away and shows the whole list again. Searches should narrow each other and stay in force after a delete, and the user should see which criteria are active. Searching with an empty box should drop that criterion, and clicking the period button again with unchanged dates should drop the period. Refresh and a new message still show everything.

The three searches in this control are independent of each other. `SearchReceiver`, `SearchSender` and `SearchDate` each write a complete `SELECT * FROM t_messages WHERE ...` with exactly one condition and have the grid reloaded from it. None of them knows what the previous search asked for, so the last one always wins.

Take "sales" in the sender box and "support" in the receiver box, with the sender search run first and the receiver search second. Today the second query is `SELECT * FROM t_messages WHERE receiver LIKE '%support%' ORDER BY ID DESC`, and the sender condition is gone although its text may still stand in the box. What the user expects is `SELECT * FROM t_messages WHERE sender LIKE '%sales%' AND receiver LIKE '%support%' ORDER BY ID DESC`, and that is the query I want the second search to produce.

The delete handler has the same root cause. It ends with `RefreshAll()`, whose query has no condition, so a user who searches for a sender in order to clean up several messages has to repeat the search after each deletion. The control has no record of the search to go back to.

So the missing piece is state. I keep one condition per criterion in `m_CritSender`, `m_CritReceiver` and `m_CritPeriod`, where null means that the criterion is not active. A search sets only its own field, and `RefreshCriteria` joins whatever is active with AND and appends `m_SQL_Order`, as the searches do today.

A smaller solution would be to remember the last SQL string given to `RefreshFromDB` and replay it after a delete. That would cure the delete case, but a finished string is no help for combining: the next search would have to take the string apart to add or replace a condition. Separate conditions solve both problems with the same state.

Another option is to read both combo boxes and both date pickers at every reload. I decide against it because the date pickers always hold a value, so a period would apply even when nobody asked for one. Text typed but not yet searched would also slip into the query after a delete. Storing the condition when the search runs keeps the reload identical to what the user last requested.

Every criterion must also be removable on its own. For the two boxes an empty text is the natural signal, so `ContainsSQL` returns null for it. Today an empty sender box gives `sender LIKE '%%'`, which matches every row whose sender is not NULL. With no criterion left, the new query is `SELECT * FROM t_messages ORDER BY ID DESC`, so rows with a NULL sender, if there are any, now appear as well. I find that right, since an empty box asks for nothing.

The period has no empty state, so its button becomes a switch. If the stored condition equals the one built from the current dates, the click clears it and reloads with the other criteria; if the dates have changed, the click applies the new range. The cost is that a second click with the same dates no longer repeats the same query. I put this in `buttonPeriod_Click` and not in `SearchDate`, because `SearchDate` is public and should always apply the period, whoever calls it.

The range clause comes from `CPeriod.DateRangeSQL` and is appended directly after `messagedate`. I do not know its exact form from here, and it could probably be a BETWEEN or a pair of comparisons. Putting the whole condition in parentheses makes it safe to stand beside the other two in either case. The comparison in the button handler also relies on the same dates giving the same text, which should hold for a method that only formats two dates, but it is worth checking.

`RefreshAll` keeps its meaning: it shows the whole list with its present query. It now has to clear the three fields too, because otherwise a later delete would bring back a search the user believes is gone. The main form holds an instance of this control and probably calls `RefreshAll` when it displays it, so this is also the safest reading for outside callers. Sending a new message goes on calling it, since a new message may not match the active criteria and would otherwise stay hidden.

After a delete I call `RefreshCriteria` only if `HasCriteria` says that something is active, and `RefreshAll` otherwise. The distinction matters because the `RefreshAll` query has no ORDER BY, whereas `RefreshCriteria` sorts by descending ID. Without a search, a delete therefore reloads the list with the same query as before. If the last matching message is deleted, the grid is simply empty, which is the honest result for that search.

Criteria that persist need to be visible, or an empty or short grid becomes puzzling. I underline the caption of the button whose criterion is active. `MarkButton` changes only the underline bit of the current font style, so any other style the button has is kept, and it creates a new `Font` only when the style really differs. Underlining seems better than bold, which could make a caption too wide for its button, and better than altering the caption text.

`RequestCombo` no longer needs the query as a parameter, because the fields already hold it. It is private, so its signature can change freely, and its handling of the combo and the history file stays below the reload as it is. The public methods keep their names and parameters, although a caller that runs `SearchSender` after `SearchReceiver` now gets rows that satisfy both, which is the point of the change.

A test should check the SQL for one, two and three active criteria, and for none, where no WHERE may appear. It should also check that a text with a single quote still has the quote doubled inside the combined condition. For the behaviour, I would pin down that a delete during a search keeps the criteria, that `RefreshAll` clears all three along with the underlines, and that two period clicks with the same dates leave a sender criterion in force.

@@ -1,7 +1,8 @@
 /*
  * Shows the t_messages rows in the grid through the shared m_GSM helper and lets the user filter
- * them by sender, receiver or date range, create, delete or open a message. Every filter builds a
- * SQL string and passes it to RefreshFromDB, which reloads the whole grid from that query. Sender
+ * them by sender, receiver or date range, create, delete or open a message. Each search sets one
+ * criterion, and RefreshCriteria joins the active criteria with AND into the query from which
+ * RefreshFromDB reloads the whole grid. RefreshAll drops all the criteria. Sender
  * and receiver searches also save the typed text to per-combo history files, which are reloaded
  * when the control loads. m_Loading stops the stored column widths from being saved back while
  * they are being applied.
@@ -35,6 +36,14 @@
     /// </summary>
     string m_SQL_Order = " ORDER BY ID DESC";
 
+    /// <summary>
+    /// SQL conditions of the current search, without the WHERE keyword. Each one is set when its
+    /// search runs, and null means that the criterion is not active.
+    /// </summary>
+    private string m_CritSender = null;
+    private string m_CritReceiver = null;
+    private string m_CritPeriod = null;
+
     bool m_Loading = false;
 
     public UC_Messagerie()
@@ -47,7 +56,8 @@
       F_NewMessage fenetre = new F_NewMessage();
       DialogResult rv = fenetre.ShowDialog();
 
-      // The grid is reloaded whatever the dialog returns, so a sent message shows up at once.
+      // The grid is reloaded whatever the dialog returns, so a sent message shows up at once. The
+      // search criteria are dropped here, because the new message may not match them.
       RefreshAll();
     }
 
@@ -83,7 +93,70 @@
       // When a parent is given, its size is taken before the grid is reloaded.
       if (Mother!=null) Size = Mother.Size;
 
+      // The whole list is shown again, so no criterion of an earlier search may stay active.
+      m_CritSender = null;
+      m_CritReceiver = null;
+      m_CritPeriod = null;
+      MarkCriteria();
+
       RefreshFromDB("SELECT ID, messagedate, sender, receiver, message FROM t_messages");
+    }
+
+    /// <summary>
+    /// Reloads the grid with the rows that match every active criterion, highest IDs first.
+    /// Without any criterion, all the rows are loaded in that same order.
+    /// </summary>
+    private void RefreshCriteria()
+    {
+      MarkCriteria();
+
+      string cmd = "SELECT * FROM t_messages";
+      cmd = cmd + WhereSQL(m_CritSender, m_CritReceiver, m_CritPeriod);
+
+      RefreshFromDB(cmd + m_SQL_Order);
+    }
+
+    private bool HasCriteria()
+    {
+      return m_CritSender != null || m_CritReceiver != null || m_CritPeriod != null;
+    }
+
+    /// <summary>
+    /// Joins the conditions that are not null with AND; returns null when there is none, which
+    /// adds nothing to the query.
+    /// </summary>
+    private static string WhereSQL(params string[] Criteria)
+    {
+      string where = null;
+
+      foreach (string crit in Criteria)
+      {
+        if (crit == null) continue;
+
+        if (where == null)
+          where = " WHERE " + crit;
+        else
+          where = where + " AND " + crit;
+      }
+
+      return where;
+    }
+
+    private void MarkCriteria()
+    {
+      // The caption of a search button is underlined while its criterion is active.
+      MarkButton(buttonSender, m_CritSender != null);
+      MarkButton(buttonReceiver, m_CritReceiver != null);
+      MarkButton(buttonPeriod, m_CritPeriod != null);
+    }
+
+    private static void MarkButton(Control Btn, bool Active)
+    {
+      // Only the underline changes, any other style of the button is kept.
+      FontStyle style = Btn.Font.Style & ~FontStyle.Underline;
+      if (Active) style = style | FontStyle.Underline;
+
+      if (style != Btn.Font.Style) Btn.Font = new Font(Btn.Font, style);
     }
 
     public void RefreshFromDB(string cmd)
@@ -199,7 +272,11 @@
       int rv = DeleteMessages(GetSelectedMessages());
       m_GSM.Close();
 
-      RefreshAll();
+      // An active search stays in force, so several of its results can be deleted in a row.
+      if (HasCriteria())
+        RefreshCriteria();
+      else
+        RefreshAll();
     }
 
     public int DeleteMessages(int ID)
@@ -253,37 +330,46 @@
 
     public void SearchReceiver()
     {
+      m_CritReceiver = ContainsSQL("receiver", comboBoxReceiver.Text);
+
+      RequestCombo(comboBoxReceiver, m_FileComboReceiver);
+    }
+
+    public void SearchSender()
+    {
+      m_CritSender = ContainsSQL("sender", comboBoxSender.Text);
+
+      RequestCombo(comboBoxSender, m_FileComboSender);
+    }
+
+    public void SearchDate()
+    {
+      m_CritPeriod = PeriodSQL();
+
+      RefreshCriteria();
+    }
+
+    private static string ContainsSQL(string Field, string Value)
+    {
+      // An empty box asks for nothing, so its criterion is dropped.
+      if (string.IsNullOrEmpty(Value)) return null;
+
       // Matches the text anywhere in the field, for example "ann" becomes '%ann%' and matches
       // "Joanna".
-      string beg = "'%" + comboBoxReceiver.Text.Replace("'", "''") + "%'";
-
-      string cmd = "SELECT * FROM t_messages WHERE " + "receiver" + " LIKE " + beg;
-
-      RequestCombo(comboBoxReceiver, cmd, m_FileComboReceiver);
-    }
-
-    public void SearchSender()
-    {
-      string beg = "'%" + comboBoxSender.Text.Replace("'", "''") + "%'";
-
-      string cmd = "SELECT * FROM t_messages WHERE " + "sender" + " LIKE " + beg;
-
-      RequestCombo(comboBoxSender, cmd, m_FileComboSender);
-    }
-
-    public void SearchDate()
+      return Field + " LIKE '%" + Value.Replace("'", "''") + "%'";
+    }
+
+    private string PeriodSQL()
     {
       // CPeriod builds the range clause from the date parts only, and it is appended right after
-      // messagedate.
+      // messagedate. The parentheses keep it a single condition next to the other criteria.
       string cum = CPeriod.DateRangeSQL(dateTimePicker1.Value.Date, dateTimePicker2.Value.Date);
-      string cmd = "SELECT * FROM t_messages WHERE messagedate " + cum;
-
-      RefreshFromDB(cmd + m_SQL_Order);
-    }
-
-    private void RequestCombo(ComboBox CB, string Req, string FileName)
-    {
-      RefreshFromDB(Req + m_SQL_Order);
+      return "(messagedate " + cum + ")";
+    }
+
+    private void RequestCombo(ComboBox CB, string FileName)
+    {
+      RefreshCriteria();
 
       // The typed text is added to the combo and saved to its history file only in STD_0 mode or
       // when not logged in.
@@ -319,7 +405,14 @@
 
     private void buttonPeriod_Click(object sender, EventArgs e)
     {
-      SearchDate();
+      // A second click with the same dates drops the period and keeps the other criteria.
+      if (m_CritPeriod != null && m_CritPeriod == PeriodSQL())
+      {
+        m_CritPeriod = null;
+        RefreshCriteria();
+      }
+      else
+        SearchDate();
     }
 
     private void buttonOpen_Click(object sender, EventArgs e)
